When the FocusLock stand-in does not come up as expected, the test class misbehaves. If the first-line check in the constructor fails, the freshly started process keeps running, because xUnit never disposes an instance whose constructor threw. That process holds a port, so the next test's process moves to a higher port and fails the same way. A stand-in that hangs before printing anything blocks the whole run forever. The wanted outcome is that a failed or stalled start ends that test within a few seconds, leaves no stand-in process behind, and still reports the original failure.

Today the constructor starts the stand-in with its standard output redirected, then calls `standIn.StandardOutput.ReadLine()` and checks with `Assert.Equal` that the line is "FocusLock listening on port 9478". Cleanup only happens in `Dispose`, which kills the process if `HasExited` is false and then waits for it to exit. That split is the cause of the problem. xUnit calls `Dispose` only on an instance it managed to construct. When the assertion or the read throws inside the constructor, there is no instance, so there is no `Dispose`, and the process that was just started is simply abandoned.

The comment above the check already names the case where this happens. Listen moves on to the next port when one is taken, so if something still holds 9478 the new process prints "FocusLock listening on port 9479". The assertion then fails, as intended, but that process keeps listening on 9479. The next test starts another stand-in, which finds 9478 and 9479 both busy, prints port 9480, fails, and is abandoned too. One leftover process turns into a growing pile of them, one per remaining test, and they are still there after the run.

The second weakness is the read itself. `ReadLine` has no bound. If the stand-in starts but stalls before writing its first line, the constructor blocks and the run never finishes. A process that exits without printing is not a problem, because `ReadLine` returns null and the assertion fails. The hang only happens when the process is alive and silent.

My fix makes the constructor clean up after itself. I move the body of `Dispose`, the `HasExited` check, `Kill` and the unbounded `WaitForExit`, into a private `Stop` method. `Dispose` calls `Stop`. The check in the constructor goes inside a try block whose catch calls `Stop` and then rethrows with a bare `throw`. The bare rethrow keeps the original assertion failure, with its expected and actual text, as the reported error, so the test output reads as before. The only difference is that nothing is left running.

I considered calling `Dispose()` directly from the catch block. It would work, but `Dispose` means the end of a test that ran. A named helper that both paths share reads more honestly, and it keeps the comment about waiting after `Kill` in one place. I also thought about wrapping the whole constructor, including `Process.Start`. If `Start` throws there is no process to stop, and `standIn` would be unassigned, so the try block covers only what follows the start.

For the hang, the first line is read through a small `FirstLine` helper. It calls `ReadLineAsync` and waits on the task for 5000 ms, the same 5 s that `Session` allows for the exit after `CloseFocusLock`. If the wait runs out it throws a `TimeoutException` saying no line came within 5 s. The catch block in the constructor turns that into a killed process and a failed test. I chose `ReadLineAsync` with `Wait` over `BeginOutputReadLine`, because the event-based mode cannot be mixed with reading the stream directly, and because it would add handler plumbing for a single line. After a timeout the pending read is still outstanding. Once `Stop` kills the process the stream ends and the task completes with null. Nothing observes it and it carries no exception, so it is harmless.

`Stop` itself keeps the unbounded `WaitForExit`. `Kill` sends a signal the process cannot catch, and that signal also ends a process frozen by STOP. `ErrorAndTimeout` can leave the stand-in in that state if the assertion between `Signal("STOP")` and `Signal("CONT")` fails, and `Stop` still ends it. A short comment in `Stop` records this, so nobody later adds a CONT before the kill or a timeout on the wait. In the normal run of `Session` the process has already exited after `CloseFocusLock`, so `Stop` skips `Kill` and the wait returns at once, exactly as `Dispose` does today.

Two examples show the difference. First, suppose 9478 is taken. Today the new process prints port 9479, the assertion fails, and that process stays alive, so the next test sees port 9480 and fails the same way, and so on. With the fix the assertion fails with the same message and the 9479 process is killed before the exception leaves the constructor. The next test can get 9479 again, and it still fails, because the real cause, whatever holds 9478, is still there. The failures now point at that one cause and leave nothing behind. Second, suppose the stand-in hangs silently. Today the run never ends. With the fix the constructor throws `TimeoutException` after 5000 ms, the process is killed, and the run moves on.

Nothing a test can see changes on the success path. The expected line, the port, the order of checks in `Session` and `ErrorAndTimeout`, and the behaviour of `Dispose` after a completed test all stay the same. The only new import is System.Threading.Tasks, which `Task<string>` needs.

The header comment says that Dispose kills the process if it is still alive. That stays true, but it no longer tells the whole story. I extend it to say that the constructor waits at most 5 s for the first line and kills the process itself when the check fails, and why: xUnit disposes only constructed instances. The comment about Listen moving to the next port stays above the assertion, which now sits inside the try block.

What I check by hand is this. Occupy 9478 before a run and confirm that each constructor failure leaves no FocusLock process behind afterwards. Then point the path at a program that sleeps without printing, and confirm the failure arrives after about 5 s instead of never.

@@ -1,13 +1,16 @@
 /*
  * Runs the component against a freshly started FocusLock process for each test and checks a full
  * session, the error reply and a timeout. The constructor starts the process and blocks until its
- * first output line reports port 9478, so the component is made only once the listener is up.
- * Dispose kills the process if it is still alive. Tests run one at a time, by the assembly
- * attribute in SerializerTests, so each new process can take the same port.
+ * first output line reports port 9478, so the component is made only once the listener is up;
+ * it waits at most 5 s for that line and kills the process itself when the check fails, as
+ * xUnit calls Dispose only on a constructed instance. Dispose kills the process if it is still
+ * alive. Tests run one at a time, by the assembly attribute in SerializerTests, so each new
+ * process can take the same port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ScriptFocusLock;
 using Xunit;
 
@@ -22,17 +25,24 @@
 	{
 		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/FocusLock/bin/FocusLock");
 		standIn = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, RedirectStandardOutput = true });
-		// Listen moves on to the next port when one is taken, so this check fails if an earlier
-		// process still holds 9478.
-		Assert.Equal("FocusLock listening on port 9478", standIn.StandardOutput.ReadLine());
+		// xUnit does not call Dispose when the constructor throws, so a failed start stops the
+		// process here instead of leaving it to hold a port for the tests that follow.
+		try
+		{
+			// Listen moves on to the next port when one is taken, so this check fails if an earlier
+			// process still holds 9478.
+			Assert.Equal("FocusLock listening on port 9478", FirstLine());
+		}
+		catch
+		{
+			Stop();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		if (!standIn.HasExited) { standIn.Kill(); }
-		// This also waits after Kill, so the process has ended before the next test starts another
-		// one.
-		standIn.WaitForExit();
+		Stop();
 	}
 
 	[Fact]
@@ -98,4 +108,26 @@
 		// has it.
 		Process.Start("kill", "-" + name + " " + standIn.Id).WaitForExit();
 	}
+
+	string FirstLine()
+	{
+		// ReadLine alone waits forever if the process hangs before it prints, so the wait is
+		// bounded at 5 s, like the exit check in Session.
+		Task<string> line = standIn.StandardOutput.ReadLineAsync();
+		if (!line.Wait(5000))
+		{
+			throw new TimeoutException("FocusLock printed no line within 5 s");
+		}
+		return line.Result;
+	}
+
+	void Stop()
+	{
+		// Kill also ends a process left frozen by STOP, since the signal it sends cannot be
+		// caught, so the wait below needs no bound.
+		if (!standIn.HasExited) { standIn.Kill(); }
+		// This also waits after Kill, so the process has ended before the next test starts another
+		// one.
+		standIn.WaitForExit();
+	}
 }
